Once the link to the pulse-field generator is lost, or the port cannot be opened at construction, the object is useless until the program restarts: every later send returns false, even after the cable is back. Failures hours apart also add up to the same dead end.

Turning the output on or off, or asking for the about text, should try to get the link back first. The link should be given up, and the port released, only after three failed sends in a row. A repeated identical open error should be logged once. Setting the frequency alone need not reconnect.

The whole class hangs on the connected flag, and that flag can only travel one way. The constructor sets it to true right after port.Open() succeeds, and the catch in SendCommand sets it to false once enough exceptions have gathered. Nothing sets it back, and the comment in that catch says so outright. A generator that is unplugged for a moment, or switched on a little after the program, stays unreachable for the life of the object.

This matters most for TurnOff. It zeroes the amplitude, centres the offset and sends the stop command, and if the link has been given up none of those reach the generator. The generator may well still be driving its output when the cable comes back, and the one call meant to stop it does nothing. So recovery has to cover switching off as much as switching on.

The second weakness is the counter. errorCount goes up on each exception and no successful write brings it down, so it counts failures over the whole session. Suppose single writes fail at four widely separated moments with hundreds of good writes between them. Today the counter reads 1, 2 and 3 after the first three, and the fourth finds 3 < 3 false and sets connected to false, although the link is working. With a reset after each good write, the counter goes 1, 0, 1, 0 and the link survives.

The third is the threshold itself. The present test logs three exceptions and only the fourth drops the link. Take TurnOff with the counter at 0 and a port where every write throws, assuming amplitude, offset and stop are one send each. The counter ends at 3 and connected is still true. A second TurnOff burns its first send discovering that the link is dead and returns false for the rest. If recovery waited for that, an operator would need a third TurnOff before anything was reopened.

So I count the failure first and then compare with maxErroCount using >=. In the same example the stop command brings errorCount to 3, 3 >= 3 holds, and the port is closed at once. The next TurnOff starts by opening the port, and if the generator is back, all of its commands go out. Every failed write is logged with the same text as before, the third included, so the log loses nothing.

The obvious alternative is to reopen inside SendCommand whenever connected is false. I decide against it because the commands only make sense as a sequence. If the port came back halfway through TurnOn, the generator would receive a frequency and a start without the amplitude that should have come before them. Trying once, ahead of the first command in TurnOn, TurnOff and About, means a recovered link carries the sequence from its beginning. It also bounds the cost to one attempt per call rather than one per command, which counts because opening a serial port can block for a moment.

That leaves SetFrequency called by itself. It goes on sending through SendCommand and does not reconnect. I accept this because it stores the value in cps, and TurnOn most likely sends that stored value along with everything else, so a frequency chosen during an outage should still arrive. Reopening the port merely to deliver a frequency to a generator whose other settings are uncertain buys little.

Marking the link as down is not enough to allow a reopen. After a failed write the SerialPort object usually still considers itself open, and calling Open on an open port throws. The give-up path therefore closes the port as well. Close can itself throw when a USB adapter has vanished, and that must not escape from SendCommand, which today reports trouble by returning false. I catch and log it there, and set connected to false before the attempt so the state is right whatever happens.

For the reopening I keep the same SerialPort instance instead of building a new one. The Port property hands that instance out, so replacing it could leave a holder with a dead object. The framework also keeps the baud rate, parity and RtsEnable on the object across a close and an open, which saves storing the constructor arguments. The open helper checks IsOpen first, so a port that someone has already opened through that property is simply taken as connected.

The constructor uses the same helper, so there is one place that decides what a successful open means: connected is true, the counter is zero and the remembered error is cleared. A failed open in the constructor still produces the same log line and is still swallowed. The outer catch remains necessary for the case where creating the SerialPort throws, for example with an empty port name. In that case port is null, there is nothing to reopen, and the check before each sequence has to step over it quietly.

Log volume needs some thought, since every TurnOn, TurnOff and About now makes an attempt while the generator is away. A program that cycles the output would write the same open error over and over. I remember the last message and log only when it differs, clearing it on success. A new outage or a new cause is thus always recorded, while a long one takes a single line.

When the attempt fails I do not return early. SendCommand already returns false with connected false, so TurnOn still reports failure through the offset command's result, and About still falls back to "Pulse field port not open". An early return would duplicate those outcomes and could skip state that the rest of the method updates.

One case deserves a check outside this class: a program that closes the port through Port on purpose and later calls TurnOn. After three failed sends in a row, a further call would now open the port again. That is probably what such a caller wants if it is asking for output, but shutdown code that keeps calling TurnOff after closing the port should be looked at. The framework documentation also advises a short wait between Close and Open; since the reopen comes only with a later call, there is normally a gap, and an attempt that comes too early fails, is logged and is repeated by the next call.

A test needs a virtual port pair. It should construct the object while the port is missing, make the port available, call TurnOn and see the full sequence from its first command. It should make three writes in a row fail and check that the port is closed and that the next TurnOff delivers all its commands. It should also alternate failures with good writes well past three and find the link still up, and call About several times on a missing port while expecting one open error in the log.

@@ -2,9 +2,9 @@
  * Controls a pulse-field generator over a serial port with short ASCII commands, each ending in CR
  * LF. TurnOn pushes the stored wave shape, amplitude, offset and frequency, then a start command
  * for periodic shapes. TurnOff zeroes amplitude and offset, then sends stop. Every write goes
- * through SendCommand, which logs to the base class's writer when SetLog was called and stops
- * writing after repeated exceptions. About is the only method that reads a reply, through
- * WaitForAck.
+ * through SendCommand, which logs to the base class's writer when SetLog was called and closes
+ * the port after three exceptions in a row. TurnOn, TurnOff and About try to open a lost port
+ * again before they send. About is the only method that reads a reply, through WaitForAck.
  */
 using ClassLib_Utilities;
 using System;
@@ -32,7 +32,11 @@
 
         private const int maxErroCount = 3;
 
+        // Exceptions since the last successful write or open.
         private int errorCount = 0;
+
+        // Message of the last failed open, empty after a successful one.
+        private string lastOpenError = "";
         #endregion
 
         #region Properties
@@ -42,7 +46,9 @@
         #region Constructor
         /// <summary>
         /// If opening the port fails, the error is logged and swallowed. connected then stays
-        /// false, so every later send returns false without writing anything.
+        /// false, and TurnOn, TurnOff and About each try to open the port again before they send.
+        /// If the port object cannot even be created, for example because of an empty port name,
+        /// there is nothing to open later and every send returns false.
         /// </summary>
         public clsPF2_Serial(string portName, int baudRate = 230400, System.IO.Ports.Parity parity = System.IO.Ports.Parity.None,
             int dataBits = 8, System.IO.Ports.StopBits stopBits = System.IO.Ports.StopBits.One, bool rts = true)
@@ -51,8 +57,7 @@
             {
                 this.port = new System.IO.Ports.SerialPort(portName, baudRate, parity, dataBits, stopBits);
                 this.port.RtsEnable = rts;
-                port.Open();
-                connected = true;
+                OpenPort();
             }
             catch(Exception e)
             {
@@ -64,6 +69,9 @@
         #region Public methods
         public override bool TurnOff()
         {
+            // The generator may still be running from before the link was lost, so switching off
+            // is worth a reconnect too.
+            EnsureConnected();
             // Offset 0 does not send code 0: SetOffset adds MaxVoltage first, so 0 becomes the
             // midpoint code 127.
             SetAmplitude(0, 0);
@@ -75,6 +83,8 @@
 
         public override bool TurnOn()
         {
+            // Reconnect before the first command, so that the generator gets the whole sequence.
+            EnsureConnected();
             SetWaveShape(this.waveShape);
             SetAmplitude(this.voltsPos, this.voltsNeg);
             // hv_on follows only the offset command's result; the other sends' results are
@@ -92,6 +102,7 @@
 
         public override string About()
         {
+            EnsureConnected();
             string retStr = "Pulse field port not open";
             if(SendCommand(cmdAbout + endCmdStr))
             {
@@ -127,6 +138,65 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Opens the port and marks the link as usable. A failure is logged and swallowed, and
+        /// connected is false afterwards.
+        /// </summary>
+        private void OpenPort()
+        {
+            try
+            {
+                if(!this.port.IsOpen)
+                {
+                    this.port.Open();
+                }
+                this.connected = true;
+                this.errorCount = 0;
+                this.lastOpenError = "";
+            }
+            catch(Exception e)
+            {
+                this.connected = false;
+                // Each sequence tries again while the generator is away, so the same message is
+                // logged only once until an open succeeds.
+                if(e.Message != this.lastOpenError)
+                {
+                    clsLog.ErrorLog(GetType().ToString(), "clsPF2_Serial: " + e.Message);
+                    this.lastOpenError = e.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the link and releases the port, so that it can be opened again later.
+        /// </summary>
+        private void ClosePort()
+        {
+            this.connected = false;
+            try
+            {
+                this.port.Close();
+            }
+            catch(Exception e)
+            {
+                // Closing can fail when the adapter has been unplugged.
+                clsLog.ErrorLog(GetType().ToString(), "ClosePort: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open a lost port. Called ahead of a command sequence and not for
+        /// each command, so that a link never comes back in the middle of a sequence.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            // port is null when the constructor could not create it.
+            if(!this.connected && this.port != null)
+            {
+                OpenPort();
+            }
+        }
+
         private bool SendCommand(string Cmd)
         {
             bool retStatus = false;
@@ -147,21 +217,18 @@
                     }
                     port.Write(sendBytes, 0, sendBytes.Length);
                     retStatus = true;
+                    this.errorCount = 0;
                 }
             }
             catch(Exception e)
             {
-                // The first three exceptions are logged. The next one sets connected to false, and
-                // every later send returns false; nothing in this class sets connected back to
-                // true.
-                if(this.errorCount < clsPF2_Serial.maxErroCount)
-                {
-                    clsLog.ErrorLog(GetType().ToString(), "SendComm(" + Cmd + ") Error: " + e.Message);
-                    this.errorCount++;
-                }
-                else
-                {
-                    this.connected = false;
+                // Every exception is logged. The third in a row closes the port, and sends return
+                // false until EnsureConnected has opened it again.
+                clsLog.ErrorLog(GetType().ToString(), "SendComm(" + Cmd + ") Error: " + e.Message);
+                this.errorCount++;
+                if(this.errorCount >= clsPF2_Serial.maxErroCount)
+                {
+                    ClosePort();
                 }
             }
             return retStatus;
